UpdateMessage in CMessageProcess repeats itself. The code that puts a segment on the current line and moves its label is written out twice: once for the ".." segment and once for the normal path. The "#x" and "@x" codes each strip their marker and letter by hand, in slightly different orders. Two private loops sum segment widths on a line in almost the same way.

I want each of these steps to exist once, so that later changes to layout or code handling cannot drift apart. The revealed text, colours, positions and paging must stay exactly as they are now.

UpdateMessage does several jobs in one long body. It breaks lines and turns pages, trims spaces, blocks the line with an ellipsis, consumes inline codes and then grows the current segment by one character. Two of these jobs copy each other line for line.

In the max-width branch, the ".." segment is given btLine = m_btProgresLine. Then CDefine.v3Temp is loaded from the template label's local position, shifted right by GetNextLineWidth, shifted down by VERTICAL_INTERVAL times (btLine-1), and written back to the label. The normal path near the end of the method repeats the same five statements on m_pMessageText. If the vertical formula or the x offset ever changes, only one copy is likely to be updated, and the ellipsis would then sit in a different place from the text it follows.

The two width helpers are the second duplication. GetNextLineWidth walks the list and sums fWidth of entries on pMessageText.btLine, returning early when it reaches pMessageText. GetProgresLineWidth walks the same list and sums fWidth of entries on m_btProgresLine, with no early stop. The only differences are which line number is compared and whether there is a stop segment. I fold both into one GetLineWidth(byte btLine, CMessageText pStopMessageText = null). It still returns the running sum on reaching the stop segment. A null stop sums the whole line, so the two GetProgresLineWidth calls in UpdateMessage become GetLineWidth(m_btProgresLine). I guard the comparison with pStopMessageText != null, so a null stop never matches anything, even if an entry is somehow null.

Take segments s0 on line 1 with width 40, s1 on line 1 with width 30 and s2 on line 2 with width 10, in that list order. Today GetProgresLineWidth with m_btProgresLine 1 gives 70, and GetNextLineWidth(s1) gives 40. Under the new lines GetLineWidth(1) gives 70 and GetLineWidth(1, s1) gives 40. A segment that is not in the list still gets the whole sum of its line, as before.

With that in place, the placement becomes PlaceMessageText(CMessageText). It assigns m_btProgresLine to the segment's btLine and computes the position from GetLineWidth(pMessageText.btLine, pMessageText). Both call sites pass m_pMessageText, and both set btLine right before positioning, so the order of effects is unchanged. The byte-minus-one arithmetic stays as it is. For line 0 it still yields -1 as an int and moves the label up by one interval. I keep the global CDefine.v3Temp scratch vector rather than a local, because other code may rely on it being written the same way.

The code handling is the third duplication. The '#' block removes the marker, reads the letter now sitting at m_iTextCount, switches on it, and removes the letter. The '@' block removes the marker and reads the letter. For 'n' it inserts the user name at m_iTextCount+1, and only then removes the letter at m_iTextCount. These are the same "take two characters, return the second" step, written in two shapes. The +1 offset in the '@' block only exists because the letter is still there at insert time.

I introduce TakeTextCode. It reads m_strText[m_iTextCount+1], removes two characters at m_iTextCount and returns the letter. The '#' block switches on that value. The '@' block switches on it directly and inserts the name at m_iTextCount, because both characters are already gone.

For "#rHi" at position 0, today's code gives "rHi", reads 'r', and leaves "Hi". The new code reads 'r' from index 1 and leaves "Hi". For "A@nB" at position 1 with name "Kim", today's code goes "AnB", then "AnKimB", then "AKimB". The new code goes "AB", then "AKimB". The results are identical.

In the '#' block, TakeTextCode now runs before GetEmptyMessageText instead of being split around it. GetEmptyMessageText never reads or writes m_strText, so swapping them cannot change which segment is handed out or what text it shows. The switch cases, the 'o' template colour and the 'd'/'l' scales stay untouched.

The length check after the '#' code stays in its place, so a code that uses up the text still returns false before the '@' test indexes the string. I deliberately do not add a matching check after the '@' code. Today, an '@' code that leaves nothing behind reaches Substring and throws, and changing that would be a behaviour fix, not a simplification.

There is one edge worth stating plainly: a '#' or '@' as the very last character. Today the marker is removed first, and for '#' a segment is also taken from the pool unless a break just supplied one. Then the indexer throws IndexOutOfRangeException. With TakeTextCode the same exception type comes from reading m_iTextCount+1, but before anything is removed or taken. The text and pool are left intact. Only malformed input reaches this path, and the new state is the less surprising one.

I also consider going further, for example generalising GetProgresLengthCount into the same summing helper. It sums iLength rather than fWidth and has no line filter, so merging it would need a selector delegate, which costs more clarity than it saves. Extracting the colour switch into its own method would only move lines without removing repetition. I leave both alone.

The comments around the touched code stay accurate. The '#' comment still describes removing both characters, and the ellipsis comment about a zero-width segment keeping the line blocked is still true, since PlaceMessageText never touches fWidth. GetProgresLineWidth's doc comment said unused segments are included, and GetLineWidth's comment keeps saying so, because it still does not check bUse.

All of the new members are private, and callers keep using the same public surface. That surface is the constructor, OnDestroy, UpdateMessage, GetMessageTextCount, GetEmptyMessageText, ClearMessage, ResetMessageText, SetFontInterval, SetBackSpriteAutoScaleHeight, BackSpriteAutoScale and the properties, so they need nothing new.

A test should pin down a few things. A message such as "ab#rcd@ne" with a known user name should produce the same label texts, colours and localPositions character by character as before. A line that overflows MAX_LINE_WIDTH should put its next segment at x equal to the template x and y one VERTICAL_INTERVAL lower. With fMaxWidth set, the ".." segment should land right after the last segment of the line, and repeated calls should add no second one.

@@ -133,7 +133,7 @@
 
         bool bNextLine      = false;
 
-        if(MAX_LINE_WIDTH < GetProgresLineWidth())
+        if(MAX_LINE_WIDTH < GetLineWidth(m_btProgresLine))
         {
 			if(MAX_LINE_COUNT <= m_btProgresLine && (m_btProgresLine % 2) == 0)
             {
@@ -181,7 +181,7 @@
         }
         if(m_strText.Length <= m_iTextCount) return false;
 
-        if(m_fMaxWidth != 0 && m_fMaxWidth <= GetProgresLineWidth())
+        if(m_fMaxWidth != 0 && m_fMaxWidth <= GetLineWidth(m_btProgresLine))
         {
             // Skipped when the next character is '.' or '다', and skipped once the current segment
             // is the empty ".." one, so repeated calls add just one ellipsis; that segment's width
@@ -189,12 +189,7 @@
             if(m_strText[m_iTextCount]!='.' && m_strText[m_iTextCount]!='다' && !(m_pMessageText.iLength == 0 && m_pMessageText.pUILabel.text == ".."))
             {
                 m_pMessageText = GetEmptyMessageText();
-                m_pMessageText.btLine = m_btProgresLine;
-
-                CDefine.v3Temp = m_uiLabel.transform.localPosition;
-                CDefine.v3Temp.x += GetNextLineWidth(m_pMessageText);
-                CDefine.v3Temp.y -= VERTICAL_INTERVAL * (m_pMessageText.btLine-1);
-                m_pMessageText.pUILabel.transform.localPosition = CDefine.v3Temp;
+                PlaceMessageText(m_pMessageText);
 
                 m_pMessageText.pUILabel.text = "..";
             }  
@@ -207,14 +202,14 @@
         // template color, 'd' scales to (2,2,2), 'l' back to 1; other letters are only removed.
         if(m_strText[m_iTextCount] == '#')
         {
-            m_strText = m_strText.Remove(m_iTextCount, 1);
+            char chCode = TakeTextCode();
 
             if(bNextLine==false)
             {
                 m_pMessageText = GetEmptyMessageText();
             }
 
-            switch(m_strText[m_iTextCount])
+            switch(chCode)
             {
                 case 'k' : m_pMessageText.pUILabel.color = Color.black; break;
                 case 'b' : m_pMessageText.pUILabel.color = Color.blue; break;
@@ -231,31 +226,21 @@
                 case 'd' : m_pMessageText.pUILabel.transform.localScale = Vector3.one + Vector3.one;  break;
                 case 'l' : m_pMessageText.pUILabel.transform.localScale = Vector3.one;  break;
             }
-            m_strText = m_strText.Remove(m_iTextCount, 1);
             if(m_strText.Length <= m_iTextCount) return false;
         }
 
 		// 변수 처리
         if(m_strText[m_iTextCount] == '@')
         {
-            m_strText = m_strText.Remove(m_iTextCount, 1);
-
-            switch(m_strText[m_iTextCount])
+            switch(TakeTextCode())
 			{
 				case 'n' :
-                    m_strText = m_strText.Insert(m_iTextCount+1, CSingleton<CClient>.Instance.pUser.pUserInfo.strName.Trim());
+                    m_strText = m_strText.Insert(m_iTextCount, CSingleton<CClient>.Instance.pUser.pUserInfo.strName.Trim());
 					break;
 			}
-          
-            m_strText = m_strText.Remove(m_iTextCount, 1);
-        }
-
-        m_pMessageText.btLine = m_btProgresLine;
-
-        CDefine.v3Temp = m_uiLabel.transform.localPosition;
-        CDefine.v3Temp.x += GetNextLineWidth(m_pMessageText);
-        CDefine.v3Temp.y -= VERTICAL_INTERVAL * (m_pMessageText.btLine-1);
-        m_pMessageText.pUILabel.transform.localPosition = CDefine.v3Temp;
+        }
+
+        PlaceMessageText(m_pMessageText);
 
         // Start index in the text is the sum of lengths of earlier segments. Example: earlier
         // lengths 5 and 3, current length 2, so m_iTextCount goes 10 to 11 and the label shows
@@ -402,20 +387,21 @@
     }
 
     /// <summary>
-    /// Sums widths of segments on the same line that come before the given one in the list, giving
-    /// its x offset.
-    /// </summary>
-    private float GetNextLineWidth(CMessageText pMessageText)
+    /// Sums widths of listed segments on btLine, including unused ones. When pStopMessageText is
+    /// given and found, only segments before it in the list count, giving its x offset; without
+    /// it the width of the whole line is returned.
+    /// </summary>
+    private float GetLineWidth(byte btLine, CMessageText pStopMessageText=null)
     {
         float fWidth = 0;
         for(int i=0;i<m_lstMessageText.Count;i++)
         {
-            if(m_lstMessageText[i] == pMessageText)
+            if(pStopMessageText != null && m_lstMessageText[i] == pStopMessageText)
             {
                 return fWidth;
             }
 
-            if(m_lstMessageText[i].btLine==pMessageText.btLine)
+            if(m_lstMessageText[i].btLine==btLine)
                 fWidth += m_lstMessageText[i].fWidth;
         }
 
@@ -423,18 +409,28 @@
     }
 
     /// <summary>
-    /// Sums widths of all listed segments on the current line, including unused ones.
-    /// </summary>
-    private float GetProgresLineWidth()
-    {
-        float fWidth = 0;
-        for(int i=0;i<m_lstMessageText.Count;i++)
-        {
-            if(m_lstMessageText[i].btLine==m_btProgresLine)
-                fWidth += m_lstMessageText[i].fWidth;
-        }
-
-        return fWidth;
+    /// Puts the segment on the current line and moves its label there: x after the earlier
+    /// segments of that line, y one VERTICAL_INTERVAL lower per line after the first.
+    /// </summary>
+    private void PlaceMessageText(CMessageText pMessageText)
+    {
+        pMessageText.btLine = m_btProgresLine;
+
+        CDefine.v3Temp = m_uiLabel.transform.localPosition;
+        CDefine.v3Temp.x += GetLineWidth(pMessageText.btLine, pMessageText);
+        CDefine.v3Temp.y -= VERTICAL_INTERVAL * (pMessageText.btLine-1);
+        pMessageText.pUILabel.transform.localPosition = CDefine.v3Temp;
+    }
+
+    /// <summary>
+    /// Removes a two-character code, its marker at m_iTextCount and the letter after it, from the
+    /// text and returns the letter.
+    /// </summary>
+    private char TakeTextCode()
+    {
+        char chCode = m_strText[m_iTextCount+1];
+        m_strText = m_strText.Remove(m_iTextCount, 2);
+        return chCode;
     }
 
     /// <summary>
